Loading a variable-rate zone report repeats the consultant work for every page. Each observation looks up the device user's contact again and writes the consultant logo, or a placeholder image, to the temp directory again, although the contact does not depend on the observation. A long report therefore pays for the same image many times over.

The consultant details should be prepared once per report, with every page pointing at the same logo file. Header and footer content must otherwise stay as it is, and a report with no observations should still do no consultant work.

LoadReport walks the observations and calls LoadVRZoneReportObservationXML for each one. Inside that method the consultant block asks ClientDeviceUser for its contact, fetches the logo reference, copies the logo into the temp directory if it exists in the database, falls back to a placeholder JPG if no file is there, and normalises the slashes. None of that takes anything from the observation or the farm. Its only inputs are the current device user and tempDirectoryPath, and the comment in LoadReport already says that all image files land in one directory.

So the cost grows with the page count for a result that does not vary. Take a report with 20 observations and a stored logo. Today IContact is called 20 times, CopyToTemporaryFile runs 20 times, and File.Exists is checked 20 times for the logo alone. With the consultant part prepared once, each of those happens once, and the 20 pages receive the same path string. The copy is the part that matters, since it probably reads the image out of the database and writes it to disk every time.

The case without a logo behaves the same way. ConsultantLogo is still "" when the existence check runs, File.Exists("") is false, and GetPlaceholderJPG is called for every page. For the same 20 pages that is 20 placeholder requests today and one afterwards. The footer text comes from the same contact, so it belongs with the logo: a contact with Cellular "555" gives "cell:555" on every page before and after, but from a single lookup.

The obvious alternative is to remember the details in a field of the loader, and I don't want that. The class is marked SRDISingleton, so the instance presumably outlives any one report. The logo path points into the temp directory used for a particular report, and the current device user or their logo could change between two loads. A remembered path could then refer to a file that has been cleaned up, or to the wrong consultant. Keeping the details in a local variable of LoadReport ties their lifetime to the report that uses them, and the next load reads everything afresh.

The other question is when to prepare them. Doing it ahead of the loop is the simplest form, but then a report with no observations would start looking up a contact and writing a logo file for nothing, and could even fail there if the contact cannot be read. Today such a report simply returns an empty page list. I therefore prepare the details on the first observation and reuse them for the rest. The lookup now runs just before the first page's field and crop data are read instead of after, which only matters for which error surfaces first if both would fail.

To carry the values I use a small private nested class with three strings: the logo path and the two footer lines. Passing plain strings means the page method no longer touches the contact at all. LoadReport keeps its signature, so the view model that calls it with just the report is unaffected. DatePrinted stays where it is, because formatting the date is cheap and has nothing to do with the consultant.

One difference is visible in the result: pages that may have referred to separate copies of the logo now all refer to one file. That should be harmless, since the stylesheet step probably only reads the images, but it is worth confirming that nothing deletes or rewrites a page's logo individually while the report is still being rendered. I leave the field map and zone images alone; those references come from each observation, so they really can differ from page to page.

A test should load a report with three observations against a fake contact that has a stored logo, and check that the contact is requested once, the logo is copied once, and all three headers hold the same path with forward slashes. A second should use a contact without a logo and expect the three headers to share one placeholder path. A third should load a report with no observations and expect no pages and no contact request. Finally, loading twice through the same loader should request the contact twice, which pins down that nothing is carried over between reports.

@@ -41,6 +41,14 @@
   }
   [SRDISingleton]
   public class VRZoneReportLoader {
+    /// <summary>
+    /// The consultant texts and logo path that all pages of one report share.
+    /// </summary>
+    private class ConsultantDetails {
+      public string LogoPath { get; set; } = "";
+      public string InfoLine1 { get; set; } = "";
+      public string InfoLine2 { get; set; } = "";
+    }
     private readonly ITempDirectoryPaths TempDirectoryPaths;
     private readonly IClientDeviceUser ClientDeviceUser;
     private ReportsHelper ReportsHelper;
@@ -57,13 +65,38 @@
       // Assigned before the loop, which reads Output.TempDirectoryPath for every page, so all
       // image files land in one directory.
       Output.TempDirectoryPaths = TempDirectoryPaths;
+      // Kept local, not in a field: this loader is a singleton, and the logo file belongs to the
+      // temp directory of this report.
+      ConsultantDetails consultantDetails = null;
       foreach (var viVRZoneReportObservation in vrZoneReport.IVRZoneReportObservations()) {
-        var newObservationPage = LoadVRZoneReportObservationXML(vrZoneReport, viVRZoneReportObservation, Output.TempDirectoryPath);
+        // Loaded on the first observation, so an empty report writes no logo file.
+        if (consultantDetails == null)
+          consultantDetails = LoadConsultantDetails(Output.TempDirectoryPath);
+        var newObservationPage = LoadVRZoneReportObservationXML(vrZoneReport, viVRZoneReportObservation, Output.TempDirectoryPath, consultantDetails);
         Output.Pages.Add(newObservationPage);
       }
       return Output;
     }
-    private VRZoneReportObservationXML LoadVRZoneReportObservationXML(IVRZoneReport vrZoneReport, IVRZoneReportObservation vrZoneReportObservation, string tempDirectoryPath) {
+    private ConsultantDetails LoadConsultantDetails(string tempDirectoryPath) {
+      var Output = new ConsultantDetails();
+      // The contact comes from the current device user, not from the farm, so every page gets the
+      // same logo and footer.
+      var viContact = ClientDeviceUser.IContact();
+      var viLogoFileReference = viContact.ILogoFileReference();
+      if (viLogoFileReference != null && viLogoFileReference.ExistsInDatabase)
+        Output.LogoPath = viLogoFileReference.CopyToTemporaryFile(tempDirectoryPath);
+      // Also catches the case where no logo was copied, since the property is still "" and
+      // File.Exists("") is false. A placeholder JPG then stands in so the page always has an image
+      // path.
+      if (!File.Exists(Output.LogoPath))
+        Output.LogoPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
+      // Backslashes become forward slashes so the stored path is usable in the generated XML.
+      Output.LogoPath = Output.LogoPath.Replace("\\", "/");
+      Output.InfoLine1 = viContact.FullName;
+      Output.InfoLine2 = "cell:" + viContact.Cellular;
+      return Output;
+    }
+    private VRZoneReportObservationXML LoadVRZoneReportObservationXML(IVRZoneReport vrZoneReport, IVRZoneReportObservation vrZoneReportObservation, string tempDirectoryPath, ConsultantDetails consultantDetails) {
       var Output = new VRZoneReportObservationXML();
       var viField = vrZoneReportObservation.IField;
       Output.Acres = viField.AcresNominal.ToString();
@@ -79,23 +112,11 @@
       Output.Crop = !string.IsNullOrEmpty(viCropPlanting.PlantingDescription) ? viCropPlanting.CropsAndVarietiesPlantedString() + " - " + viCropPlanting.PlantingDescription : viCropPlanting.CropsAndVarietiesPlantedString();
       var viFarm = vrZoneReport.IFarm;
       Output.ReportHeader.FarmName = viFarm.FarmName;
-      // The contact comes from the current device user, not from the farm, so every page gets the
-      // same logo and footer.
-      var viContact = ClientDeviceUser.IContact();
-      var viLogoFileReference = viContact.ILogoFileReference();
-      if (viLogoFileReference != null && viLogoFileReference.ExistsInDatabase)
-        Output.ReportHeader.ConsultantLogo = viLogoFileReference.CopyToTemporaryFile(tempDirectoryPath);
-      // Also catches the case where no logo was copied, since the property is still "" and
-      // File.Exists("") is false. A placeholder JPG then stands in so the page always has an image
-      // path.
-      if (!File.Exists(Output.ReportHeader.ConsultantLogo))
-        Output.ReportHeader.ConsultantLogo = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-      // Backslashes become forward slashes so the stored path is usable in the generated XML.
-      Output.ReportHeader.ConsultantLogo = Output.ReportHeader.ConsultantLogo.Replace("\\", "/");
+      Output.ReportHeader.ConsultantLogo = consultantDetails.LogoPath;
       // Uses the local clock and the current culture's long date format, not farm time.
       Output.ReportFooter.DatePrinted = DateTime.Now.ToLongDateString();
-      Output.ReportFooter.ConsultantInfoLine1 = viContact.FullName;
-      Output.ReportFooter.ConsultantInfoLine2 = "cell:" + viContact.Cellular;
+      Output.ReportFooter.ConsultantInfoLine1 = consultantDetails.InfoLine1;
+      Output.ReportFooter.ConsultantInfoLine2 = consultantDetails.InfoLine2;
       // The stored ticks are read as UTC and shifted to the farm's local time before formatting.
       // dd/MM/yyyy puts the day first with two digits each for day and month.
       Output.DateScouted = new DateTime(viObservation.ObservationDateTicks, DateTimeKind.Utc).ToFarmLocalTime(viFarm).ToString("dd/MM/yyyy");
